The casino jackpot reels look wrong while they spin. Each strip is filled by independent random draws, so the same reward, or a blank, can sit next to itself or directly before the symbol the reel stops on. Some rewards are missing from a strip while others crowd it, and the intended blank share of about 5 percent is only an average. Strips should show the configured symbols evenly, with equal symbols kept apart wherever the config has enough different ones, including near the stop. Strip lengths, result symbols and the shared returned list must stay as they are.

The reels are filled one symbol at a time. For reel i the inner loop runs itemEachSlotCount + i times, and each pass takes a random entry of jackpotInfoList and stores its rewardId. No pass knows what the previous one chose. That is the whole cause of the clumping: the draws are independent, so nothing keeps a reward from following itself, and nothing makes sure that a given reward turns up at all.

The numbers are easy to work out for the case the comment in BuildDB already uses, 20 real rewards plus 2 blanks. Two neighbouring draws match with probability 24 in 484, close to 5 percent, because each real reward contributes 1 in 484 and the blanks together contribute 4. A 22-symbol strip has 21 neighbouring pairs, so on average about one pair per strip is a visible double. The same strip misses any particular reward roughly 36 percent of the time.

The blanks suffer in the same way. BuildDB goes to some trouble to choose a padding count that makes blanks about 5 percent of the list, and 2 of 22 is what rounding up gives for 20 rewards. Independent draws only respect that share on average: about 12 percent of 22-symbol strips carry no blank at all, and others carry several. The padding describes a proportion that an individual strip does not keep.

The stop is the most noticeable spot, and it is handled last. GetJackpotData calls GetJackpotFakeData first, works out winRewardIds afterwards, and then appends winRewardIds[i] to each finished list. By then the strip is fixed, so the symbol before the stop may be the very symbol the reel stops on. With a real reward as the result and 22 entries, that happens on 1 reel in 22.

The fix I prefer is to deal the symbols instead of drawing them. A strip starts with a bag holding every entry of the list, blanks included, and each position takes one entry out. When the bag has nothing suitable left, a full set is added to it. Coverage and the blank share then come from the list itself, and I need no second percentage to keep in step with the one in BuildDB.

Dealing alone does not separate equal symbols, because the blanks are several entries with the same id and a refilled bag can offer a reward that has just been used. So each pick also skips any symbol found among the last two positions of the strip. Equal symbols then have at least two others between them. I choose two because a slot window probably shows about three rows at a time; that still has to be checked against the view, and it is a single constant if the number turns out differently.

A small config could make a fixed distance impossible, so the distance is capped at one less than the number of different symbols. With that cap a full set always contains something allowed: the last gap positions can block at most gap different symbols, and there is at least one more than that. One refill is therefore enough, and there is no retry loop that could spin forever. With a single different symbol the distance becomes zero and the strip simply repeats it, which is all that can be done.

For the stop, the results have to be known before the strips are dealt. I make picking the results a step of its own and hand its five values to the routine that fills jackpotData. Each strip is then dealt from the stop backwards: the result goes in first, one matching entry leaves the bag, the rest follow under the same distance rule, and the list is reversed. The alternative is to keep the present order and patch the last symbols once the result is known, but a replacement symbol has to be checked against its own neighbours too, and it upsets the even deal.

A small list shows the difference. Take rewards 101, 102 and 103 plus one blank with id -1, and a reel that must stop on 102. Today the symbol before the stop is any of the four, so a quarter of the time the reel ends 102, 102. With dealing, the bag starts as -1, 101 and 103. If 103 is taken first and 101 second, only -1 remains, and it is allowed. The bag is then empty, a full set goes in, and since 101 and -1 are the last two, the next pick is 102 or 103. The tail of the strip reads -1, 101, 103, 102.

In the 22-entry case with itemEachSlotCount at 22, the reels still hold 22 to 26 dealt symbols, and one more each when a result is appended. No real reward can appear more than twice on such a strip: at most once from the first bag and once from the set added later. Both public methods still clear and refill the shared jackpotData and return that same instance, so JackpotData keeps pointing at what was last built.

Having the results first also removes the awkward ending of GetJackpotData. It looks up each pair by key, adds the result to its list, removes the pair, adds a new one and finally sorts by key to restore reel order. Filling the reels in order from 0 to 4 with the result already in place gives the same order without any of that. The way the results themselves are chosen does not need to change, and I leave that loop alone.

Two odd inputs deserve thought. A result that is not in the list, such as 0 when the type matches no win type, takes nothing out of the bag and blocks nothing, yet it still ends the strip as it does now. An empty list has no symbol to deal, and today indexing it throws; with the bag, the second pick finds no candidate and indexing the bag with -1 throws an out-of-range exception as well. I do not want to hide a missing config behind an empty strip. BuildDB, which ConfigManager registers for casino_jackpot, keeps its signature and its list contents.

The cost is modest. Every pick scans the bag and builds a short list of allowed positions, which for five reels of some 25 symbols over a few dozen entries is small, and it probably happens only once or twice per spin. A cleverer structure would not pay for itself. I count the different symbols with a HashSet once per fill and not once per reel.

Tests should pin properties, not exact sequences, since the order is random. For many strips over a 22-entry list, reel i must have itemEachSlotCount + i symbols, or one more after GetJackpotData, and no symbol may recur within two positions, the last one included. Every id must come from the list, apart from an unknown result. A config with one reward and one blank should give strictly alternating strips, and a second call must return the same list object with reels keyed 0 to 4 in order.

@@ -2,9 +2,10 @@
  * Loads casino jackpot symbols and produces reel strips for a five-reel slot animation. BuildDB
  * keeps one entry per distinct non-zero reward, pads the list with blank entries (rewardId -1)
  * until blanks make up about 5 percent, and sorts it by numeric id. GetJackpotFakeData fills the
- * shared jackpotData with random strips. GetJackpotData then picks the final symbol for each reel
- * according to the requested win type and appends it to that reel. Both methods return the same
- * jackpotData instance that the JackpotData property exposes.
+ * shared jackpotData with strips dealt from that list, so symbols are spread evenly and equal ones
+ * are kept apart. GetJackpotData first picks the final symbol for each reel according to the
+ * requested win type, then deals new strips that end on those symbols. Both methods return the
+ * same jackpotData instance that the JackpotData property exposes.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,15 @@
 {
     private const int JACKPOT_SLOT_COUNT = 5;
     private const float JACKPOT_SYMBOL_PERCENTAGE = 0.05f;
+    // Number of other symbols that must lie between two equal symbols on a strip. It is lowered
+    // for configs that have too few different symbols.
+    private const int JACKPOT_SYMBOL_GAP = 2;
 
     private Dictionary<string, CasinoJackpotInfo> datas;
     private Dictionary<long, CasinoJackpotInfo> dicByUniqueId;
     /// <summary>
-    /// Drawn once per instance by NGUITools.RandomRange(20, 25). Reel i gets this many symbols plus
-    /// i.
+    /// Drawn once per instance by NGUITools.RandomRange(20, 25). Reel i gets this many dealt
+    /// symbols plus i, and one result symbol more when GetJackpotData fills the strips.
     /// </summary>
     private int itemEachSlotCount = NGUITools.RandomRange(20, 25);    // 虚拟机转部数据长度
     private List<KeyValuePair<int, List<long>>> jackpotData = new List<KeyValuePair<int, List<long>>>();    // 放置虚拟数据
@@ -115,7 +119,8 @@
 
         // The blank count n is chosen so that n / (count + n) is about 0.05, that is n = ceil(0.05
         // / 0.95 × count). With 20 real rewards: 0.0526 × 20 = 1.05, rounded up to 2 blanks, which
-        // is 2 of 22 entries. An empty list gets no blanks.
+        // is 2 of 22 entries. An empty list gets no blanks. The reel strips are dealt from this
+        // list entry by entry, so they carry about the same share of blanks.
         int noItemsCount = Mathf.CeilToInt(JACKPOT_SYMBOL_PERCENTAGE / (1f - JACKPOT_SYMBOL_PERCENTAGE) * jackpotInfoList.Count);
         
         for (int i = 0; i < noItemsCount; ++i)
@@ -151,18 +156,32 @@
     /// </summary>
     public List<KeyValuePair<int, List<long>>> GetJackpotFakeData()
     {
+        return FillJackpotData(null);
+    }
+
+    /// <summary>
+    /// Refills jackpotData with one newly dealt strip per reel, in reel order. resultRewardIds
+    /// holds the symbol each reel stops on, or is null when the strips have no result yet.
+    /// </summary>
+    private List<KeyValuePair<int, List<long>>> FillJackpotData(List<long> resultRewardIds)
+    {
         // Reuses the shared list, so any list returned earlier is overwritten.
         jackpotData.Clear();
 
+        List<long> symbols = jackpotInfoList.ConvertAll(x => x.rewardId);
+        // The last gap positions block at most gap different symbols. Keeping the gap below the
+        // number of different symbols means a full set always has one that is allowed.
+        int gap = Mathf.Min(JACKPOT_SYMBOL_GAP, new HashSet<long>(symbols).Count - 1);
+
         for (int i = 0; i < JACKPOT_SLOT_COUNT; ++i)
         {
-            List<long> itemIds = new List<long>();
-            // With itemEachSlotCount 22, the reels hold 22, 23, 24, 25 and 26 random rewardIds,
-            // blanks included.
-            for (int j = 0; j < itemEachSlotCount + i; ++j)
-            {
-                itemIds.Add(jackpotInfoList[NGUITools.RandomRange(0, jackpotInfoList.Count - 1)].rewardId);
-            }
+            long? resultRewardId = null;
+            if (resultRewardIds != null)
+                resultRewardId = resultRewardIds[i];
+
+            // With itemEachSlotCount 22, the reels hold 22, 23, 24, 25 and 26 dealt rewardIds,
+            // blanks included. A result symbol comes on top of that.
+            List<long> itemIds = DealReelStrip(symbols, itemEachSlotCount + i, gap, resultRewardId);
             jackpotData.Add(new KeyValuePair<int, List<long>>(i, itemIds));
         }
 
@@ -173,12 +192,21 @@
     /// 获取随机虚拟轮子数据
     /// </summary>
     public List<KeyValuePair<int, List<long>>> GetJackpotData(long type, long winRewardId = 0)
+    {
+        // The results are settled first, so each strip can be dealt to suit the symbol it stops on.
+        return FillJackpotData(PickResultRewardIds(type, winRewardId));
+    }
+
+    /// <summary>
+    /// Picks the symbol each of the five reels stops on for the requested win type. A type that
+    /// matches no win type leaves all five at 0.
+    /// </summary>
+    private List<long> PickResultRewardIds(long type, long winRewardId)
     {
         // winRewardIds holds the result symbol for each reel. rewardIndex lists the reels still
         // unassigned, so each pass below fills one randomly chosen free reel exactly once.
         List<long> winRewardIds = new List<long>() { 0, 0, 0, 0, 0 };//五条虚拟轮赢取物品配置
         List<int> rewardIndex = new List<int>() { 0, 1, 2, 3, 4 };//五条虚拟轮赢取物品INDEX
-        List<KeyValuePair<int, List<long>>> fakeData = GetJackpotFakeData();
         // Works on a copy so removals here leave jackpotInfoList intact. Removing the winning
         // reward's entry keeps the filler picks from repeating it.
         List<CasinoJackpotInfo> jackpotInfos = new List<CasinoJackpotInfo>(jackpotInfoList.ToArray());
@@ -250,27 +278,63 @@
             }
         }
 
-        for (int i = 0; i < JACKPOT_SLOT_COUNT; ++i)
-        {
-            KeyValuePair<int, List<long>> data = fakeData.Find(x =>
+        return winRewardIds;
+    }
+
+    /// <summary>
+    /// Deals one reel strip of dealCount symbols, followed by the result symbol if there is one.
+    /// Symbols are taken out of a bag that starts as a full set, so every entry gets its turn
+    /// before the set is used again.
+    /// </summary>
+    private List<long> DealReelStrip(List<long> symbols, int dealCount, int gap, long? resultRewardId)
+    {
+        List<long> strip = new List<long>();
+        List<long> bag = new List<long>(symbols);
+
+        // The strip is dealt from the stop backwards and reversed at the end. That way the result
+        // is an ordinary neighbour for the gap check. It also counts as one of the dealt entries.
+        if (resultRewardId.HasValue)
+        {
+            strip.Add(resultRewardId.Value);
+            bag.Remove(resultRewardId.Value);
+        }
+
+        for (int i = 0; i < dealCount; ++i)
+        {
+            int bagIndex = PickBagIndex(bag, strip, gap);
+            if (bagIndex < 0)
             {
-                return x.Key == i;
-            });
-
-            // The list inside the pair is the same object held in jackpotData, so adding the
-            // result makes it the last symbol of reel i. The pair is then removed and added back,
-            // and the sort below restores reel order 0 to 4.
-            List<long> tempList = data.Value;
-            tempList.Add(winRewardIds[i]);
-            fakeData.Remove(data);
-            fakeData.Add(new KeyValuePair<int, List<long>>(i, tempList));
-        }
-
-        fakeData.Sort((a, b) =>
-        {
-            return a.Key.CompareTo(b.Key);
-        });
-
-        return fakeData;
+                // The bag is empty or holds only symbols that were dealt a moment ago. Those stay
+                // in the bag and a full set joins them.
+                bag.AddRange(symbols);
+                bagIndex = PickBagIndex(bag, strip, gap);
+            }
+
+            strip.Add(bag[bagIndex]);
+            bag.RemoveAt(bagIndex);
+        }
+
+        strip.Reverse();
+        return strip;
+    }
+
+    /// <summary>
+    /// Returns the index of a random bag entry whose symbol is not among the last gap symbols of
+    /// the strip, or -1 when the bag has no such entry.
+    /// </summary>
+    private int PickBagIndex(List<long> bag, List<long> strip, int gap)
+    {
+        int recentStart = Mathf.Max(0, strip.Count - gap);
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < bag.Count; ++i)
+        {
+            if (strip.IndexOf(bag[i], recentStart) < 0)
+                candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+            return -1;
+
+        return candidates[NGUITools.RandomRange(0, candidates.Count - 1)];
     }
 }
